The "Changes on disk" grid shows each file only by its path relative to the project, and its buttons only compare a file or open the folder that holds it. Anyone who needs the file's location elsewhere, such as in a terminal, an editor or a message to a colleague, has to piece the full path together by hand. Please let users copy the full path of the selected file to the clipboard from the grid's toolbar. It should work for one file at a time, including missing files, and should report a failure clearly. Grids without buttons stay as they are.

The grid gives the user three columns: an icon, the status text and the relative path. With showButtons there are two actions beside them, one that compares a file with its original and one that opens the folder holding it. Both work inside the application or hand over to the file manager. Neither gives the user the location of the file as text, so taking it to a terminal or another editor means finding the project directory and joining the two parts by hand.

Everything needed for the full path is already at hand. InitDiskChangesGrid reads the project directory once, and the open-folder action already receives it together with the status item. A third button can capture the same projectDirectory and pass it to a small static method next to OpenContainingFolder. No new parameter is needed, so the signature stays as it is and callers compile unchanged. One caller passes showButtons as false, and since the new button sits in the same block as the open-folder button, that grid gains nothing it did not ask for.

I copy the full path and not the relative one, because the relative path is already on screen and only means something once the reader knows the project directory. Offering both would put two nearly identical captions in a small toolbar. Opening the file directly would be another route, but it helps only when the file exists and only with whichever program is registered for it. A copied path also suits a missing file, where the path may be the very thing the user needs to restore it.

Take a project directory of C:\Projects\Shop and a row showing src/a.txt. Today the open-folder button leads to the folder under the project, and no button yields the path itself. With the new one the clipboard holds C:\Projects\Shop\src\a.txt. Path.Combine alone would give C:\Projects\Shop\src/a.txt on Windows, with mixed separators, so I run the result through Path.GetFullPath to get one consistent form. For a row showing readme.txt in the same project, the result is C:\Projects\Shop\readme.txt. Path.GetFullPath does not require the file to exist, so a row with the status Missing behaves the same way.

The action takes a single status item, so the button should be available only when exactly one row is selected. With zero or two rows the Enabled condition fails, and the hint asks for a single file. Joining several paths with line breaks is tempting, but the action delegate receives one item, and I would rather not stretch it for a case nobody has asked for. I also leave DefaultButton off the new button, so it does not compete with the default that is already set.

Writing to the clipboard can fail, on Windows for instance when another process holds it open. OpenContainingFolder already shows its failures in an error dialog with the full exception text and does not rethrow, and I follow the same pattern. The path is built inside the try as well, because Path.GetFullPath can reject a malformed path, and the message therefore names the relative path, which is available whatever goes wrong. Clipboard comes from Eto.Forms, probably the most natural choice here since the grid's icons are Eto images too, and it needs no new import.

The button gets no icon, because the folder icon on its neighbour would suggest the wrong action and I do not want to assume a suitable one exists in Theming.EtoIcons. It still has to be checked that a toolbar button with only a caption looks right. A few comments also need to follow: the file header and the one in CollectControls name only two actions, and the summary of InitDiskChangesGrid says that the directory is captured by both of them.

A test should pin down the path that reaches the clipboard for a nested file and for one directly in the project directory, and that a missing file gives a path without any error. It should also check that the button is disabled for zero and for two selected rows, and that a grid set up with showButtons as false has no copy button. The clipboard failure is harder to provoke automatically, so I would try it by hand and confirm that the dialog names the file.

@@ -4,8 +4,8 @@
  * from the service locator and builds the list once. CollectControls later hands that list to a
  * grid set up by InitDiskChangesGrid, which other code in the assembly can also call. Added
  * directories are walked recursively so that each file beneath them is listed, and ignored paths
- * are skipped. The grid's buttons either compare a file with its original or open the folder that
- * holds it.
+ * are skipped. The grid's buttons compare a file with its original, open the folder that holds it
+ * or copy its full path to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
 		public void CollectControls(IGroup group, int gridHeight = 150)
 		{
 			// The grid reads changesOnDisk through a lambda, and showButtons is true, so the
-			// compare and open-folder buttons are added. projectManager.Project is read only when
-			// the config callback runs.
+			// compare, open-folder and copy-path buttons are added. projectManager.Project is read
+			// only when the config callback runs.
 			group.AddGrid("Changes on disk", () => this.changesOnDisk, config => { InitDiskChangesGrid(this.fileCompareTool, this.processRunner, this.projectManager.Project, config, true); }, gridHeight)
 				.Resizable(true);
 		}
@@ -74,7 +74,7 @@
 		/// <summary>
 		/// Adds three columns: an icon, the status text and the relative path. With showButtons the
 		/// project is passed through ObjectUtil.ThrowIfNull, and its directory is read once and
-		/// captured by both button actions.
+		/// captured by all button actions.
 		/// </summary>
 		internal static void InitDiskChangesGrid(IFileCompareTool fileCompareTool, IProcessRunner processRunner, IProject project, IEtoGridConfig<RevFileStatusItem> config, bool showButtons)
 		{
@@ -92,6 +92,9 @@
 				config.AddToolEditButton(statusItem => OpenContainingFolder(processRunner, statusItem, projectDirectory), "Edit")
 					.Caption("Open containing folder")
 					.Image(Theming.EtoIcons.FolderExplore);
+				config.AddToolEditButton(statusItem => CopyFullPath(statusItem, projectDirectory), "Edit")
+					.Caption("Copy full path")
+					.Enabled(items => Result.Conditional(items.Count == 1, "Select a single file."));
 			}
 		}
 
@@ -184,5 +187,26 @@
 				Dialogs.Error("Failed to open directory '" + folder + "'.", e.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Puts the absolute path of the item on the clipboard. The file does not have to exist, so
+		/// this also works for Missing items. For example, "src/a.txt" in the project directory
+		/// C:\Projects\Shop gives C:\Projects\Shop\src\a.txt.
+		/// </summary>
+		static void CopyFullPath(RevFileStatusItem statusItem, string projectDirectory)
+		{
+			try
+			{
+				// GetFullPath also turns mixed directory separators into those of the platform.
+				var fullPath = Path.GetFullPath(Path.Combine(projectDirectory, statusItem.RelativePath));
+				new Clipboard().Text = fullPath;
+			}
+			catch (Exception e)
+			{
+				// The clipboard can be held by another process. As with opening a folder, the
+				// failure is shown in an error dialog and not rethrown.
+				Dialogs.Error("Failed to copy the full path of '" + statusItem.RelativePath + "'.", e.ToString());
+			}
+		}
 	}
 }
